Break time in reports can come out wrong when a break's stored times don't fit its session. A break whose end is earlier than its start, for example after a clock change or a manual fix in the database, currently counts as negative break time, so the day's net work grows. A break that starts before the session's start or runs past its end is counted in full, even though part of it lies outside the worked span. Reports should count only the portion of each break that falls inside its session, and never a negative amount. The listed break times should stay as recorded.

In GetRows, each closed break adds `bEnd - bStart` to `breakTotal` with no check at all. The session's own start and end are parsed only after the break query has finished. So when the break loop runs, nothing is available to compare a break against. Two kinds of odd data then leak straight into `Break`. The first is a reversed pair, where the end is before the start; it gives a negative TimeSpan. The second is a break that spills outside the session; it adds more than the session span can hold. `Total` is the session span with breaks included, and `Net` is very likely `Total - Break`. So both kinds distort net work. The export grand totals take `gt - bt` over the same values, so the distortion reaches the TOPLAM lines too.

Here is a concrete case. Take a session from 08:00 to 17:00 with a break recorded as 12:45 to 12:00. Today `Break` is −45m, `Total` is 9h, and net presumably shows 9h45m. After the change the break contributes zero, so `Break` is 0 and net is 9h. A second case: in the same session, a break from 16:30 to 17:30 counts 1h today. After the change it counts 30m, the part before 17:00. A break from 07:30 to 08:15 is cut to 15m in the same way.

The fix needs the session bounds before the breaks are read. I will move the parsing of `realStart` and `realEnd` up, ahead of `breakTotal` and the break query, and drop the old copies further down. The parsing itself stays exactly as it is. Only its position changes, so `Total` is computed from the same values as before.

The clamping goes into a small private helper next to GetRows. It takes the break's start and end and the nullable session bounds. It moves the break start up to the session start when one is known, and the break end down to the session end when one is known. It returns the difference only if it is positive, and zero otherwise. Keeping this in one helper makes the rule easy to test indirectly and keeps the reader loop readable. I also considered skipping a bad break entirely and leaving it out of `BreakTimes`. But that would hide data the user may want to see and correct, and it would change what the CSV and PDF list. So the recorded strings still go into `breakTimes` unchanged, and only the counted duration is adjusted. The comment in that branch has to say so, because it currently describes a plain subtraction.

Open breaks are not affected. They already add nothing and keep the "Devam ediyor..." marker. Sessions without an end have a null `realEnd`, so their breaks are clamped only at the start. Their `Total` is still zero by the existing rule. That case stays as it is, because changing how unfinished sessions report is a separate decision. Sessions without a start clamp only at the end. Comparisons between DateTime values ignore Kind, just as the existing subtraction already does. So mixing values with and without an offset behaves no worse than today.

GetGroupedRows needs no change. It sums `Break` per day, and those per-session values are now clamped. The "hour between sessions counts as neither" rule still holds. A break recorded in that gap would belong to one of the sessions by `WorkSessionId`. It now gets cut at that session's edge instead of counting in full. ReportStats and the HTML report read the grouped rows, so they pick up the corrected values without further work.

Tests should cover three things. A normal 12:00–12:45 break inside an 08:00–17:00 session must still give `Break` of 45m. A reversed break must give zero rather than a negative value. A break overhanging the session end must be cut at that end, while its listed start and end strings stay exactly as stored. A grouped test over two sessions on one day would confirm that the summed `Break` uses the clamped amounts.

No public signature changes. No query text, stored format or export layout changes either. Rows with sane break data produce identical output, because a break already inside its session passes through the helper unchanged.

@@ -89,6 +89,11 @@
             var notes = rdr.IsDBNull(3) ? string.Empty : rdr.GetString(3);
             int workId = rdr.GetInt32(4);
 
+            // The session bounds are parsed before the break query so that each break can be
+            // limited to the span of its own session.
+            DateTime? realStart = startStr is null ? null : DateTime.Parse(startStr, null, System.Globalization.DateTimeStyles.RoundtripKind);
+            DateTime? realEnd = endStr is null ? null : DateTime.Parse(endStr, null, System.Globalization.DateTimeStyles.RoundtripKind);
+
             TimeSpan breakTotal = TimeSpan.Zero;
             var breakTimes = new List<(string Start, string End)>();
 
@@ -112,8 +117,10 @@
                     {
                         var bEnd = DateTime.Parse(bRdr.GetString(1), null, System.Globalization.DateTimeStyles.RoundtripKind);
                         string bEndStr = bEnd.ToString("HH:mm:ss");
-                        // A break from 12:00:00 to 12:45:00 adds 45 minutes here.
-                        breakTotal += bEnd - bStart;
+                        // A break from 12:00:00 to 12:45:00 adds 45 minutes here. Only the part that
+                        // lies inside the session counts, and a break whose end is not after its start
+                        // adds nothing. The listed times stay as recorded.
+                        breakTotal += ClampedBreak(bStart, bEnd, realStart, realEnd);
                         breakTimes.Add((bStartStr, bEndStr));
                     }
                     else
@@ -122,9 +129,6 @@
                     }
                 }
             }
-
-            DateTime? realStart = startStr is null ? null : DateTime.Parse(startStr, null, System.Globalization.DateTimeStyles.RoundtripKind);
-            DateTime? realEnd = endStr is null ? null : DateTime.Parse(endStr, null, System.Globalization.DateTimeStyles.RoundtripKind);
 
             // Total stays zero unless both the start and the end are present. A session without an
             // end therefore reports no worked time.
@@ -148,6 +152,21 @@
             });
         }
         return list;
+    }
+
+    /// <summary>
+    /// Returns the part of a closed break that lies inside its session. The break is cut at the
+    /// session's start and end where those are known, and a result that is not positive counts as
+    /// zero. For example, a break from 16:30 to 17:30 in a session ending at 17:00 counts 30
+    /// minutes, and a break recorded as 12:45 to 12:00 counts nothing.
+    /// </summary>
+    private static TimeSpan ClampedBreak(DateTime bStart, DateTime bEnd, DateTime? realStart, DateTime? realEnd)
+    {
+        if (realStart.HasValue && bStart < realStart.Value)
+            bStart = realStart.Value;
+        if (realEnd.HasValue && bEnd > realEnd.Value)
+            bEnd = realEnd.Value;
+        return bEnd > bStart ? bEnd - bStart : TimeSpan.Zero;
     }
 
     public static string ExportCsv(DateTime from, DateTime to, DbService db)
